Legend loading handles equivalent XML inconsistently. A colour of -1 is ignored on Background and on Label attributes, but on Outline, or inside a nested Label, it aborts the load. A Label containing only whitespace loses its font and colour attributes, and whitespace ahead of its nested element hides that element. We want -1 ignored everywhere, an unreadable nested font to leave the current font alone, and Label read correctly however it is laid out. The outline and label reading should be easier to follow, and the numeric defaults stated once. Saved output and the setters' own checks must stay the same.

The trouble sits in readProperties, which handles the Outline and Label elements inline, several levels deep. Each branch walks its own attribute map, parses numbers and decides for itself what to do with a value the setters dislike. Because those decisions are made separately, they have drifted apart, and the nesting makes the drift hard to notice. I want to fix the inconsistencies and also give those two branches a shape in which the rules can be read side by side.

The clearest case is the colour -1. The Background branch parses its colour and calls setBackColor only when the number is not -1. The attribute form of Label does the same before calling setLegendColor. The Outline branch has no such test: it parses the text and hands the result straight to setOutlineColor, which throws for -1. So the same marker is harmless on two elements and fatal on a third.

Take an Outline with color "-1", style "3" and width "5", read into a fresh legend. Today, if the colour attribute comes first, setOutlineColor(-1) throws, the exception leaves readProperties, and neither style nor width is stored. With the new reading the colour is passed over, so it stays at the constructor's 0, while style becomes 3 and width becomes 5. An ordinary colour such as "255" is stored as 255 both before and after.

The setter itself should keep rejecting -1. Making setOutlineColor lenient would be the shorter route, but it would alter what direct callers get, and setLegendColor is just as strict. The tolerance belongs to reading a document, which is where Background and Label already put it. The comment above setOutlineColor says that "-1" in XML raises its exception, so that sentence has to change along with the behaviour.

Label has a different flaw. The code asks whether the element has any child nodes at all, and if so it takes item(0) and passes that node's children to ParseFontColor and ParseFont. That is right only when the first child is an element. In indented XML the first child can be a text node holding a line break, and a text node has no children, so both parsers receive an empty list. The loop over the legend's own children already skips anything that is not an Element, so Label is the odd one out.

Consider a Label with color "255" whose only content is a line break. At present its child list has length 1, the nested path is taken, and the attribute is never looked at; what comes back depends on how the parsers treat an empty list. Under the new rule there is no child element, so the attributes are read and the label colour becomes 255. If the line break is followed by a nested element, that element is found and its children are parsed, where today the text node is used in its place.

I considered only skipping blank text nodes, but a comment placed first would trip the code in the same way. Looking for the first child that is an Element covers both, and it matches the type test the outer loop uses. When the first child already is an element, the very same node is chosen as now, so documents that load properly keep taking the nested path with the same input to the parsers.

The nested path also has no protection around its results. If ParseFontColor yields -1, setLegendColor throws, and if ParseFont yields null, setLegendFont throws. The attribute path guards against both. I want the two forms to share one rule, so whichever form supplies the values, a colour of -1 or a null font leaves the current setting alone. Whether the nested parser really returns null for some content still has to be checked, but the guard costs nothing if it never does.

For the attributes themselves I prefer asking the element directly by name over looping through a NamedNodeMap and comparing each node name. Checking for presence first matters: getAttribute returns an empty string for an absent attribute, and parsing that would throw. With the presence test an absent attribute is skipped as it is today, and an attribute that is present but empty still reaches Integer.parseInt and still raises NumberFormatException. The values do not depend on one another, so a fixed order changes nothing except which of several malformed numbers is met first.

The fallbacks for style and width need to survive exactly. Styles 0, 1, 3 and 4 pass through and anything else becomes 1, so "2" still gives 1. A width below 1 becomes 20, so "0" gives 20 and "1" stays 1. These matter beyond this class, since the chart builder uses both getOutlineStyle and getOutlineWidth to make the outline stroke.

The default numbers are the other awkward part. The constructor assigns -1, 1 and 20 as literals, saveProperties compares against the same literals, and the reading fallbacks repeat 1 and 20 again. The constructor's comment even warns that changing one place without the other leaves values unsaved. Public constants for the label and outline colour already exist, yet the constructor does not use them. Naming the remaining numbers once and using them in all these places removes that trap. The placement and the drawn outline are not numbers and can stay spelled out, with the comment saying so.

Anything new should be private. This class takes part in Java serialization, and a computed class version id takes in non-private members, so a public constant or method could make previously serialized legends unreadable. Whether an explicit id is in force still has to be checked, but private constants and private methods avoid the question. For the same reason I want no new instance field. The rules for what saveProperties writes stay put, because the constants hold the very values it compares with now.

I do not plan to make the load all or nothing. A malformed number would still throw after earlier values were stored, and collecting everything before applying it would be a separate decision. Non-numeric text is a real error in the document, whereas -1 is a marker the reader already knows to pass over, so I keep the two apart.

Tests should pin the -1 case on Outline together with a valid style and width, showing that the colour is unchanged and the other two are stored. They should cover Label with attributes and only whitespace inside, with whitespace or a comment before a nested element, and with the nested element first. I would also check style "2", widths "0" and "1", a non-numeric colour that still throws, and that setOutlineColor(-1) called directly still throws. Finally, a fresh legend should still save nothing, and changing only the width to 5 should still write the Outline element with colour 0 and style 1.

@@ -4,8 +4,10 @@
  * sets defaults, and the setters check their values before storing them. saveProperties writes
  * only the values that differ from those defaults and writes nothing when every value is at its
  * default. readProperties does the reverse by walking an Element's attributes and child elements
- * and sending each value through the same setters, so invalid input raises the setters'
- * exceptions. Binary serialization is passed to the IKVM serialization helpers.
+ * and sending each value through the same setters. A colour of -1 is ignored on every element, and
+ * unsupported outline styles and widths fall back to the defaults; text that is not a number, and
+ * anything else the setters reject, still raises an exception. Binary serialization is passed to
+ * the IKVM serialization helpers.
  */
 namespace cytanor.report.chart
 {
@@ -41,20 +43,19 @@
             return placement;
         }
 
-        // These defaults are the same values saveProperties compares against (label colour 0,
-        // outline colour 0, style 1, width 20, back colour -1, placement Right, outline drawn), so
-        // changing one here without changing it there leaves non-default values unsaved or writes
-        // defaults needlessly.
+        // The numeric defaults are constants that saveProperties compares against as well. The
+        // placement (Right) and the drawn outline are spelled out in both methods, so changing
+        // either of them here means changing it there too.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Legend()
         {
-            backColor = -1;
+            backColor = DefaultBackColor;
             placement = LegendPlacement.RightInstance;
             labelFont = Legend.DefaultLegendFont;
-            labelColor = 0;
-            borderColor = 0;
-            borderStyle = 1;
-            borderWidth = 20;
+            labelColor = DEFAULT_LABEL_COLOR;
+            borderColor = DEFAULT_LEGEND_OUTLINE_COLOR;
+            borderStyle = DefaultOutlineStyle;
+            borderWidth = DefaultOutlineWidth;
             outlineVisible = true;
         }
 
@@ -142,8 +143,8 @@
             outlineVisible = drawOutline ? true : false;
         }
 
-        // Rejects -1 for the same reason as setLegendColor; readProperties passes parsed outline
-        // colours straight here, so "-1" in XML raises this exception.
+        // Rejects -1 just as setLegendColor does; readProperties ignores an outline colour of -1,
+        // so only direct callers meet this exception.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOutlineColor(int outlineColor)
         {
@@ -187,17 +188,17 @@
             StringBuilder stringBuilder = new StringBuilder();
             // The font is compared by equals against the shared default, so an equal but separate
             // Font is still treated as default and is not written.
-            if (!getLegendFont().equals(Legend.DEFAULT_FONT) || getLegendColor() != 0)
+            if (!getLegendFont().equals(Legend.DEFAULT_FONT) || getLegendColor() != DEFAULT_LABEL_COLOR)
             {
                 ChartXmlWriter.WriteLabelElement(stringBuilder, depth, getLegendFont(), getLegendColor());
             }
             // A single non-default value among colour, style and width writes the whole Outline
             // element with all three values, e.g. width 5 with colour 0 and style 1.
-            if (getOutlineColor() != 0 || getOutlineStyle() != 1 || getOutlineWidth() != 20)
+            if (getOutlineColor() != DEFAULT_LEGEND_OUTLINE_COLOR || getOutlineStyle() != DefaultOutlineStyle || getOutlineWidth() != DefaultOutlineWidth)
             {
                 ChartXmlWriter.WriteOutlineElement(stringBuilder, null, depth, getOutlineColor(), getOutlineStyle(), getOutlineWidth());
             }
-            if (getBackColor() != -1)
+            if (getBackColor() != DefaultBackColor)
             {
                 ChartXmlWriter.WriteEmptyElement(stringBuilder, depth, "Background", "color", String.valueOf(getBackColor()));
             }
@@ -264,7 +265,7 @@
                             // and that exception passes out of readProperties.
                             int num = Integer.parseInt(element2.getAttribute("color"));
                             // -1 is skipped; it equals the default background colour.
-                            if (num != -1)
+                            if (num != NoColor)
                             {
                                 setBackColor(num);
                             }
@@ -272,92 +273,11 @@
                     }
                     else if (String.instancehelper_equals(element2.getNodeName(), "Outline"))
                     {
-                        NamedNodeMap attributes2 = element2.getAttributes();
-                        for (int l = 0; l < attributes2.getLength(); l++)
-                        {
-                            Node node2 = attributes2.item(l);
-                            if (String.instancehelper_equals(node2.getNodeName(), "color"))
-                            {
-                                int outlineColor = Integer.parseInt(node2.getNodeValue());
-                                setOutlineColor(outlineColor);
-                                continue;
-                            }
-                            if (String.instancehelper_equals(node2.getNodeName(), "style"))
-                            {
-                                int num2 = Integer.parseInt(node2.getNodeValue());
-                                // Styles 0, 1, 3 and 4 are passed through, and any other number
-                                // falls back to style 1, e.g. "2" becomes 1 before it reaches
-                                // CheckLineStyle.
-                                switch (num2)
-                                {
-                                    case 0:
-                                    case 3:
-                                    case 4:
-                                    case 1:
-                                        setOutlineStyle(num2);
-                                        continue;
-                                    default:
-                                        setOutlineStyle(1);
-                                        continue;
-                                }
-                            }
-                            if (String.instancehelper_equals(node2.getNodeName(), "width"))
-                            {
-                                // A width such as "0" or "-3" becomes the default 20, while "5" is
-                                // kept as 5.
-                                int num3 = Integer.parseInt(node2.getNodeValue());
-                                if (num3 < 1)
-                                {
-                                    setOutlineWidth(20);
-                                }
-                                else
-                                {
-                                    setOutlineWidth(num3);
-                                }
-                            }
-                        }
+                        readOutline(element2);
                     }
                     else if (String.instancehelper_equals(element2.getNodeName(), "Label"))
                     {
-                        // When Label has child nodes, colour and font are both parsed from the
-                        // children of its first child node, and its attributes are ignored.
-                        NodeList childNodes2 = element2.getChildNodes();
-                        if (childNodes2.getLength() > 0)
-                        {
-                            setLegendColor(ChartXmlReader.ParseFontColor(childNodes2.item(0).getChildNodes()));
-                            setLegendFont(ChartXmlReader.ParseFont(childNodes2.item(0).getChildNodes()));
-                        }
-                        else
-                        {
-                            // With no child nodes, the font and colour come from the Label
-                            // element's own attributes instead.
-                            NamedNodeMap attributes3 = element2.getAttributes();
-                            for (int m = 0; m < attributes3.getLength(); m++)
-                            {
-                                Node node3 = attributes3.item(m);
-                                if (String.instancehelper_equals(node3.getNodeName(), "font"))
-                                {
-                                    // A font string that ParseFont returns null for is skipped, so
-                                    // the current font stays.
-                                    Font font = ChartXmlWriter.ParseFont(node3.getNodeValue());
-                                    if (font != null)
-                                    {
-                                        setLegendFont(font);
-                                    }
-                                    continue;
-                                }
-                                if (String.instancehelper_equals(node3.getNodeName(), "color"))
-                                {
-                                    int legendColor = Integer.parseInt(node3.getNodeValue());
-                                    // -1 is skipped here, because setLegendColor would throw on
-                                    // it.
-                                    if (legendColor != -1)
-                                    {
-                                        setLegendColor(legendColor);
-                                    }
-                                }
-                            }
-                        }
+                        readLabel(element2);
                     }
                     else if (String.instancehelper_equals(element2.getNodeName(), "DrawOutline"))
                     {
@@ -373,6 +293,106 @@
             }
         }
 
+        // Reads the colour, style and width attributes of an Outline element. An absent attribute
+        // keeps the current value, and one that is present but not a number makes Integer.parseInt
+        // throw NumberFormatException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void readOutline(Element outline)
+        {
+            if (outline.hasAttribute("color"))
+            {
+                int outlineColor = Integer.parseInt(outline.getAttribute("color"));
+                // -1 is skipped, because setOutlineColor would throw on it.
+                if (outlineColor != NoColor)
+                {
+                    setOutlineColor(outlineColor);
+                }
+            }
+            if (outline.hasAttribute("style"))
+            {
+                setOutlineStyle(toSupportedOutlineStyle(Integer.parseInt(outline.getAttribute("style"))));
+            }
+            if (outline.hasAttribute("width"))
+            {
+                // A width such as "0" or "-3" becomes the default 20, while "5" is kept as 5.
+                int outlineWidth = Integer.parseInt(outline.getAttribute("width"));
+                setOutlineWidth(outlineWidth < 1 ? DefaultOutlineWidth : outlineWidth);
+            }
+        }
+
+        // Styles 0, 1, 3 and 4 are passed through, and any other number falls back to the default
+        // style, e.g. 2 becomes 1 before it reaches CheckLineStyle.
+        private static int toSupportedOutlineStyle(int outlineStyle)
+        {
+            switch (outlineStyle)
+            {
+                case 0:
+                case 1:
+                case 3:
+                case 4:
+                    return outlineStyle;
+                default:
+                    return DefaultOutlineStyle;
+            }
+        }
+
+        // When Label has a child element, colour and font are both parsed from the children of the
+        // first one, and the attributes of Label are ignored. Otherwise the attributes are used,
+        // even if Label contains whitespace or comments.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void readLabel(Element label)
+        {
+            Element nested = firstChildElement(label);
+            if (nested != null)
+            {
+                applyLabelColor(ChartXmlReader.ParseFontColor(nested.getChildNodes()));
+                applyLabelFont(ChartXmlReader.ParseFont(nested.getChildNodes()));
+                return;
+            }
+
+            if (label.hasAttribute("color"))
+            {
+                applyLabelColor(Integer.parseInt(label.getAttribute("color")));
+            }
+            if (label.hasAttribute("font"))
+            {
+                applyLabelFont(ChartXmlWriter.ParseFont(label.getAttribute("font")));
+            }
+        }
+
+        // Returns null when the parent has no child element; text and comments do not count.
+        private static Element firstChildElement(Element parent)
+        {
+            NodeList childNodes = parent.getChildNodes();
+            for (int i = 0; i < childNodes.getLength(); i++)
+            {
+                if (childNodes.item(i) is Element)
+                {
+                    return (Element)(object)childNodes.item(i);
+                }
+            }
+            return null;
+        }
+
+        // -1 is skipped, because setLegendColor would throw on it.
+        private void applyLabelColor(int legendColor)
+        {
+            if (legendColor != NoColor)
+            {
+                setLegendColor(legendColor);
+            }
+        }
+
+        // A font that could not be parsed arrives as null and is skipped, so the current font
+        // stays.
+        private void applyLabelFont(Font legendFont)
+        {
+            if (legendFont != null)
+            {
+                setLegendFont(legendFont);
+            }
+        }
+
         static Legend()
         {
             DefaultLegendFont = new Font("SansSerif", Font.PLAIN, 12);
@@ -385,6 +405,15 @@
         public const int DEFAULT_LEGEND_OUTLINE_COLOR = 0;
         // The element name used for both the opening and closing legend tags.
         public const string TOKEN_LEGEND = "Legend";
+
+        // Shared by the constructor, saveProperties and the reading methods. They are private so
+        // that the members visible to Java serialization stay the same.
+        private const int DefaultBackColor = -1;
+        private const int DefaultOutlineStyle = 1;
+        private const int DefaultOutlineWidth = 20;
+        // The colour that readProperties ignores on every element; the label and outline colour
+        // setters reject it.
+        private const int NoColor = -1;
 
         private LegendPlacement placement;
         private Font labelFont;
